After pressing Power on the cutter information dialog, the button comes back after a fixed 600 ms whether or not the cutter has reacted. The user gets no sign that the request is being processed, and no sign when the cutter ignored it. A second press during a slow change can easily undo the first.

The Power button should stay disabled until the cutter state actually changes, or until about five seconds pass. While it waits, the explanation should say it is waiting. If nothing happens in that time, the explanation should say the cutter did not respond.

Today the two command buttons share one debounce. Clicking Power calls `m_EZPstatus.CmdCutterPowerToggle()`, disables the power button and sets `m_reenableTimer = 3`. Clicking Open does the same for the cover button. Each tick of the 200 ms timer decrements the counter while it is zero or above. On the tick where it reaches 0, the short-circuit in `m_reenableTimer == 0 || GetDirtyData(...)` forces `UpdateAllData`. That method re-enables the buttons once `m_reenableTimer <= 0`. So a power press is locked out for exactly three ticks, about 600 ms, no matter what the cutter does.

The comment beside the assignment says the button is held back "until we can see what it is going to do". The code does not actually watch for that. It is a fixed guess. If the cutter takes a second or two to power down, the button is live again while the state still reads as it did before the press. A user who sees no change presses again and toggles power straight back. The explanation label never mentions a press in progress either. It keeps showing `GetCutterText(true)` until the device reports something new. If the device silently ignores the command, the dialog just looks as it did before, with no feedback at all.

I want a real wait on the power toggle. Just before the command goes out, the click handler reads `m_cutterDevice.GetCutterState()` and stores it as the start state. It marks a toggle as pending and gives it 25 ticks, about five seconds at the 200 ms interval. Each tick counts this down and compares the current state with the start state. Any difference means the cutter answered. Running out of ticks means it did not, and a timed-out flag records that. Either way the tick forces an `UpdateAllData`.

I considered just raising the fixed countdown from 3 to something like 25. That is the change the existing code most obviously suggests. It would punish every press with a five-second lockout even when the cutter reacts at once, and it still could not tell the user that nothing happened. I also considered detecting the response through `GetDirtyData`. That counter probably moves for any data change, including text or vacuum readings, so it cannot say whether the power command took effect. Comparing the cutter state is the only signal the form already reads that means the cutter did something.

I also considered looking for a particular target state, such as expecting `CutterDeviceNoPower` after pressing from `CutterDeviceOK`. The form cannot know which way a toggle goes. From `CutterDeviceFault` or `CutterDeviceUnknown` it could land anywhere, and powering up from no-power may pass through unknown or in-use first. Treating any state change as the answer is less precise, but it never waits for the wrong thing.

The existing three-tick hold stays as a minimum, now under a named constant that both click handlers use. In `UpdateAllData` the re-enable condition becomes `m_reenableTimer <= 0 && !m_powerTogglePending`. Neither button is re-enabled while a toggle is outstanding, even after the short hold has run out. When the pending flag clears after the hold has settled at -1, the forced update from that tick is what brings the buttons back. The Open handler keeps its behaviour and only swaps the literal 3 for the constant. A power press still disables only the power button, as it does now, so I leave the cover button's Enabled alone there.

For the text, `UpdateAllData` picks the label text in three ways. While a toggle is pending it shows a waiting message. After a timeout it shows a no-response message. Otherwise it shows `GetCutterText(true)` as now. The `m_explanationText` cache still compares whatever text was chosen, so the label is assigned only when the choice changes. When the normal text returns, it differs from the cached message and is written again. I keep the messages short because the label is 323 by 32 pixels.

The timed-out message needs an end. `UpdateAllData` clears the flag as soon as `cutterState` differs from the stored start state, so a late response still restores the normal explanation. The next power press also clears it. If the cutter never changes, the message stays until the dialog closes. I think that is right, because the power button is enabled again by then and the message explains why pressing it changed nothing.

To show the waiting text at once, the power click handler calls `UpdateAllData()` after setting things up. At that moment `m_reenableTimer` is 3, so the call cannot re-enable anything. It only refreshes the picture, icon and label.

Take a press while the state is `CutterDeviceOK`, with the cutter reaching `CutterDeviceNoPower` on the second tick. Under the present lines, the power button re-enables on the third tick, and the dirty-data path shows the new state whenever it arrives. Under the new lines, the first tick leaves the hold at 2 and the ticks left at 24, and the state still matches. On the second tick the hold is 1, the state differs, and the pending flag clears. The forced update shows the device text, but `m_reenableTimer` is 1, so the buttons stay off. On the third tick the hold reaches 0 and the update enables them. A fast response behaves the same as before, except that the label reads "waiting" for a tick or two.

Now take a press where the state never changes. Today the button is live again after three ticks with the old text. With the change, the third tick's forced update keeps the power button off because the toggle is pending. The fourth tick moves the hold to -1. On the 25th tick the ticks left reach 0, the toggle is marked timed out, and the forced update re-enables the buttons and shows the no-response text.

The tick still runs inside the `m_timerTickActive` guard. The new block sits after the hold decrement and feeds one `forceUpdate` flag into the existing short-circuit. As before, a forced update skips `GetDirtyData` on that tick. Because the count is passed by reference and kept across ticks, a pending dirty flag is probably still seen on the next tick, as it is today. The comment about the short-circuit, the doc comment on `m_reenableTimer`, and the file header's account of when a tick refreshes the data all need updating, since each now describes only the countdown.

Tests should pin down four things. Buttons stay disabled past three ticks while the state is unchanged. A state change at any tick ends the wait, but never earlier than the three-tick hold. The timeout fires on the 25th tick and enables the buttons with the no-response text. A later state change or a new press clears that text. The Open button should keep its three-tick behaviour exactly.

@@ -3,8 +3,9 @@
  * cutter, plus buttons to open the cover, toggle cutter power and close. The constructor caches
  * the cutter device from the status object and loads five pictures indexed by constants. On load
  * the form is centred on the primary screen, filled once by UpdateAllData, and then a 200 ms timer
- * starts. Each tick refreshes the data when the device reports new data or when the button
- * re-enable countdown runs out. UpdateAllData picks a picture index, and OnPaint draws that
+ * starts. Each tick refreshes the data when the device reports new data, when the button
+ * re-enable countdown runs out, or when a power toggle is answered by a cutter state change or
+ * times out. UpdateAllData picks a picture index, and OnPaint draws that
  * picture over the hidden footprint panel's area.
  */
 using System;
@@ -54,6 +55,17 @@
         /// Must stay one more than the highest picture index, because it sizes m_images.
         /// </summary>
         private const int ImageCount = 5;
+        /// <summary>
+        /// Timer ticks (200 ms each) that a pressed button stays disabled at the least.
+        /// </summary>
+        private const int c_ButtonHoldTicks = 3;
+        /// <summary>
+        /// Timer ticks (200 ms each) to wait for the cutter state to change after a power toggle,
+        /// about five seconds, before reporting that the cutter did not respond.
+        /// </summary>
+        private const int c_PowerResponseTimeoutTicks = 25;
+        private const string c_PowerWaitingText = "Waiting for the cutter to respond to the power request...";
+        private const string c_PowerNoResponseText = "The cutter did not respond to the power request.";
 
         private Color c_transparentColor = Color.White;
         #endregion
@@ -72,10 +84,30 @@
         private EZPstatus m_EZPstatus;
         private CutterVacuumDevices m_cutterDevice;
         /// <summary>
-        /// Counts timer ticks after a button press. While it is above zero, UpdateAllData leaves
-        /// both buttons disabled. It rests at -1 once the countdown is spent.
+        /// Counts timer ticks after a button press. While it is above zero, or while a power
+        /// toggle still awaits a response, UpdateAllData does not re-enable the buttons. It rests
+        /// at -1 once the countdown is spent.
         /// </summary>
         private int m_reenableTimer;
+        /// <summary>
+        /// Set from a power toggle press until the cutter state moves away from the state seen at
+        /// the press, or until the response timeout runs out.
+        /// </summary>
+        private bool m_powerTogglePending;
+        /// <summary>
+        /// The cutter state read just before the power toggle command was sent.
+        /// </summary>
+        private CutterVacuumDevices.CutterState_t m_powerToggleStartState;
+        /// <summary>
+        /// Ticks left before a pending power toggle is given up as unanswered.
+        /// </summary>
+        private int m_powerToggleTicksLeft;
+        /// <summary>
+        /// Set when a power toggle went unanswered; the explanation shows the no-response text
+        /// until the cutter state differs from the state seen at the press, or power is toggled
+        /// again.
+        /// </summary>
+        private bool m_powerToggleTimedOut;
         /// <summary>
         /// Passed by reference to GetDirtyData on every tick, so its value carries over from one
         /// tick to the next.
@@ -382,16 +414,36 @@
                 this.Invalidate();      // Only redraws the image, not the whole backgorund color, so less flashing.
             }
 
-            string cutterText = m_cutterDevice.GetCutterText(true);
+            // A late response after the timeout still clears the no-response text.
+            if (m_powerToggleTimedOut && cutterState != m_powerToggleStartState)
+            {
+                m_powerToggleTimedOut = false;
+            }
+
+            // While a power toggle is outstanding, or after it went unanswered, the explanation
+            // says so instead of showing the device text.
+            string cutterText;
+            if (m_powerTogglePending)
+            {
+                cutterText = c_PowerWaitingText;
+            }
+            else if (m_powerToggleTimedOut)
+            {
+                cutterText = c_PowerNoResponseText;
+            }
+            else
+            {
+                cutterText = m_cutterDevice.GetCutterText(true);
+            }
             if (m_explanationText != cutterText)
             {
                 CutterExplanation_label.Text = m_explanationText = cutterText;
             }
 
-            // Buttons come back only once the click countdown has reached zero or below. Open
-            // cover follows GetSystemCoverOpenAllowed on every update, while power is simply
-            // enabled.
-            if (m_reenableTimer <= 0)
+            // Buttons come back only once the click countdown has reached zero or below and no
+            // power toggle is still waiting for a response. Open cover follows
+            // GetSystemCoverOpenAllowed on every update, while power is simply enabled.
+            if (m_reenableTimer <= 0 && !m_powerTogglePending)
             {
                 OpenCover_iconClickable_UC.Enabled = m_EZPstatus.GetSystemCoverOpenAllowed();
                 CutterPowerToggle_iconClickable_UC.Enabled = true;
@@ -459,16 +511,24 @@
             // keeps it disabled until UpdateAllData enables it again.
             OpenCover_iconClickable_UC.Enabled = false;
             m_EZPstatus.CmdCoverOpen();
-            m_reenableTimer = 3;            // Keep disabled, not allowing another open cover push until we can see what it is going to do.
+            m_reenableTimer = c_ButtonHoldTicks;            // Keep disabled, not allowing another open cover push until we can see what it is going to do.
         }
 
         private void CutterPowerToggle_iconClickable_UC_Click(object sender, EventArgs e)
         {
-            // Power is toggled and the button disabled for the same three-tick countdown as open
-            // cover.
+            // The state is read before the command goes out, so any later difference is taken as
+            // the cutter's response. The button then stays disabled for at least the three-tick
+            // countdown and until that response arrives or the timeout runs out.
+            m_powerToggleStartState = m_cutterDevice.GetCutterState();
+            m_powerTogglePending = true;
+            m_powerToggleTimedOut = false;
+            m_powerToggleTicksLeft = c_PowerResponseTimeoutTicks;
             m_EZPstatus.CmdCutterPowerToggle();
             CutterPowerToggle_iconClickable_UC.Enabled = false;
-            m_reenableTimer = 3;            // Keep disabled, not allowing another power toggle push until we can see what it is going to do.
+            m_reenableTimer = c_ButtonHoldTicks;            // Keep disabled, not allowing another power toggle push until we can see what it is going to do.
+
+            // Shows the waiting text straight away rather than on the next changed tick.
+            UpdateAllData();
         }
 
         /// <summary>
@@ -491,9 +551,30 @@
                 {
                     m_reenableTimer--;
                 }
-                // When the countdown hits 0, the short-circuit skips GetDirtyData on that tick and
-                // forces an update that re-enables the buttons.
-                if (m_reenableTimer == 0 || m_cutterDevice.GetDirtyData(ref m_cutterDirtyDataCount) == true)
+                bool forceUpdate = (m_reenableTimer == 0);
+
+                // A pending power toggle ends as answered as soon as the cutter state differs from
+                // the state at the press, or as unanswered once its ticks run out.
+                if (m_powerTogglePending)
+                {
+                    m_powerToggleTicksLeft--;
+                    if (m_cutterDevice.GetCutterState() != m_powerToggleStartState)
+                    {
+                        m_powerTogglePending = false;
+                        forceUpdate = true;
+                    }
+                    else if (m_powerToggleTicksLeft <= 0)
+                    {
+                        m_powerTogglePending = false;
+                        m_powerToggleTimedOut = true;
+                        forceUpdate = true;
+                    }
+                }
+
+                // When the countdown hits 0 or a pending power toggle ends, the short-circuit skips
+                // GetDirtyData on that tick and forces an update, which re-enables the buttons once
+                // nothing holds them.
+                if (forceUpdate || m_cutterDevice.GetDirtyData(ref m_cutterDirtyDataCount) == true)
                 {
                     UpdateAllData();
                 }
